The rewarded-video cache action reports outcomes that may not belong to its own request. It reacts to every cache or failure reply Chartboost raises, for any location, so another part of the game caching a different location can end this state with the wrong event. A second reply can also send a second event after the action has finished. If Chartboost never answers, the state waits forever. The action should only answer for the location it requested, answer once, and let designers give up after a chosen number of seconds through a separate event.

The action reads the location flags in a long else-if chain, stores the first match in the private `location` field, and subscribes two handlers to Chartboost's static `didFailToLoadRewardedVideo` and `didCacheRewardedVideo` events. Then it calls `cacheRewardedVideo`. When a reply comes in, `didCacheRewardedVideo` calls `OnReady` and `didFailToLoadRewardedVideo` calls `OnFail`. Each sends its event and calls `Finish`. `OnExit` removes both subscriptions.

The handler comments already state the first weakness: each one fires "at any location". The location parameter is only logged and never compared with what was requested. Chartboost's events are static and shared. Suppose a state with `LocationGameOver` is waiting, and some other action or script caches `LevelComplete`. A cache reply for `LevelComplete` makes this action send `successEvent`. The game then moves on as if the Game Over video were ready. A failure for an unrelated location sends `failEvent` in the same way.

The second weakness is that nothing stops a second outcome. `Finish` does not remove the subscriptions; only `OnExit` does. If the success transition leads nowhere, for example because `successEvent` is left unset, the state stays active. A later failure reply then still runs `OnFail` and sends `failEvent`. The result depends on which reply arrives last.

The third weakness is that the action has no way out when no reply arrives. It has no `OnUpdate`, so it simply waits, and a flow that relies on the success or fail transition is stuck.

There is also a smaller flaw the `OnEnter` comment admits: with no flag set, `location` keeps whatever an earlier entry assigned. It only starts as `CBLocation.Default`. Flags are normally fixed in the inspector, so this probably matters only when flags are changed from code between entries. Still, the request should be computed fresh on each entry, and resetting `location` to Default at the top of `OnEnter` makes "no flag means Default" true every time. I also reset the new bookkeeping there: the elapsed wait and an `answered` flag.

For the location check I add one small predicate, `IsForThisRequest`. It returns true only while the request is unanswered and when the reply's location names the same location as `this.location`. I compare by `ToString()` rather than by reference. The location objects Chartboost hands to the callbacks are probably rebuilt from the location name on the native side, so reference equality might fail even for the same place. The name is what Chartboost itself reports. A null reply location is treated as not ours. Both handlers keep their log line unchanged, so every reply is still visible in the console, and they only call `OnFail` or `OnReady` when the predicate holds. The parameter still hides the field, which is why the predicate uses `this.location` explicitly. I reword the two handler comments because "only feeds the log" stops being true.

For answering once I send all outcomes through one `Conclude` method. It sets `answered`, unsubscribes, sends the event and calls `Finish`. `OnReady` and `OnFail` become one-line calls into it. Unsubscribing moves into a small `Unsubscribe` method that both `Conclude` and `OnExit` use. Removing a handler twice is harmless, so when the sent event triggers a transition and `OnExit` runs right after, nothing breaks. I unsubscribe before `Fsm.Event` on purpose: the transition may re-enter this same state. The new entry then subscribes cleanly without the old handlers still attached. The subscription comment in `OnEnter` still holds. A reply raised inside `cacheRewardedVideo` reaches the handlers, and `Conclude` now detaches them right there.

For the timeout I add a public `FsmFloat timeout` and an `FsmEvent timeoutEvent`, plus an `OnUpdate` that adds `Time.deltaTime` to `elapsed`. When `elapsed >= timeout.Value`, it calls `OnTimeout`. A timeout of zero or less, or a `timeout` that was never assigned, disables the check, so the action waits without limit as it does today. The null case matters: the two callers that use object initializers set only a flag and the two events, so `timeout` stays null there. `OnUpdate` must not throw for them. `OnTimeout` logs the elapsed time and location and concludes with `timeoutEvent`. When no timeout event is set it concludes with `failEvent`, because a missing answer is a failure for most flows. Designers who only wire success and fail still get a transition.

I considered exposing a single "ignore other locations" toggle instead of always filtering. But the action picks exactly one location, and I can see no case where a reply for a different location should decide its outcome. A toggle would only keep the bug reachable. I also considered polling Chartboost for a cached video instead of a timer. That would rely on SDK calls this action does not use yet, while the timer needs nothing beyond `Time`, which `UnityEngine` already supplies.

Two examples. Take `LocationGameOver = true`, and a `didCacheRewardedVideo` raised with `LevelComplete` while the state waits. Today the log shows "didCacheRewardedVideo: LevelComplete", `successEvent` is sent and the action finishes. With the change, the same line is logged, `IsForThisRequest` compares "LevelComplete" with "GameOver" and returns false, and nothing is sent. A later reply for GameOver then sends `successEvent` once. Second example: `timeout` is 5 and no reply ever arrives. Today the state never leaves. With the change, once the summed frame deltas reach 5 seconds, the action logs the timeout and sends `timeoutEvent`, or `failEvent` if that is unset. It also detaches from Chartboost, so a reply arriving afterwards is ignored. That reply is ignored because the handlers are gone; the `answered` guard would also block it.

Existing callers keep their results. The example flow sets `LocationLevelStart` and the tests set `LocationGameOver`. A reply for the requested location still sends `successEvent` followed by `Finish`, and the test should still land in "Ready". This assumes the test harness reports the cache for the location that was asked for, which is probably how it simulates Chartboost and still needs checking. Without a timeout value, `OnUpdate` returns immediately. `Reset` is not overridden, so nothing changes for actions added in the editor.

Tests worth adding follow from this. A reply for a different location must leave the state active. A failure arriving after a success must not send `failEvent`. Re-entering with all flags cleared must request Default even after a flagged entry. A positive timeout with no reply must send `timeoutEvent`, and must fall back to `failEvent` when `timeoutEvent` is unset. A timeout of zero must never fire.

Finally the comments. The header comment now describes the location matching, the single answer, the timeout and the earlier unsubscribe. The `OnEnter` summary says Default is requested on every entry with no flag set. The comment above `OnReady` explains that outcomes go through `Conclude`. `didPauseClickForConfirmation` stays as it is; it has nothing to do with this.

@@ -1,9 +1,12 @@
 /*
  * Asks Chartboost to preload a rewarded video from a PlayMaker state and reports the outcome as a
- * state event. OnEnter turns the first set location flag into a CBLocation, subscribes two
- * handlers to Chartboost's static events and requests the cache. A cache reply sends successEvent
- * and a failure reply sends failEvent, each followed by Finish. OnExit removes both subscriptions
- * when the state is left.
+ * state event. OnEnter turns the first set location flag into a CBLocation (Default when none is
+ * set), subscribes two handlers to Chartboost's static events and requests the cache. Only the
+ * first reply for the requested location counts: a cache reply sends successEvent and a failure
+ * reply sends failEvent, each followed by Finish; replies for other locations are ignored. If a
+ * positive timeout passes without such a reply, timeoutEvent is sent (failEvent when timeoutEvent
+ * is not set). The subscriptions are removed once the action has concluded and when the state is
+ * left.
  */
 using UnityEngine;
 
@@ -40,17 +43,31 @@
 		
 		[Tooltip("Event fired when Ad is failed to load")]
 		public FsmEvent failEvent;
+
+		[Tooltip("Seconds to wait for an answer for the selected location. Zero or less waits without limit")]
+		public FsmFloat timeout;
+
+		[Tooltip("Event fired when no answer arrives within the timeout. If not set, failEvent is used")]
+		public FsmEvent timeoutEvent;
 		
 		//If no location is being selected, Default is being used
 		private CBLocation location = CBLocation.Default;
 
+		//Time waited for the current request, and whether it has already been answered
+		private float elapsed;
+		private bool answered;
+
 		/// <summary>
 		/// The else-if chain stops at the first true flag, so with LocationLevelStart and
-		/// LocationGameOver both set, LevelStart is requested; with no flag set, location keeps its
-		/// current value, which is Default unless an earlier entry changed it.
+		/// LocationGameOver both set, LevelStart is requested; with no flag set, Default is requested
+		/// on every entry.
 		/// </summary>
 		public override void OnEnter()
 		{
+			location = CBLocation.Default;
+			elapsed = 0f;
+			answered = false;
+
 			if (LocationStartup == true)
 			{
 				location = CBLocation.Startup;
@@ -123,6 +140,24 @@
 			
 			Chartboost.cacheRewardedVideo(location);
 		}
+
+		/// <summary>
+		/// Counts the wait for the current request and gives up once a positive timeout has passed.
+		/// Without a timeout the action keeps waiting for Chartboost, as before.
+		/// </summary>
+		public override void OnUpdate()
+		{
+			if (answered || timeout == null || timeout.Value <= 0f)
+			{
+				return;
+			}
+
+			elapsed += Time.deltaTime;
+			if (elapsed >= timeout.Value)
+			{
+				OnTimeout();
+			}
+		}
 		
 		/// <summary>
 		/// Needed because the events are static: a leftover handler would keep sending this
@@ -130,42 +165,79 @@
 		/// </summary>
 		public override void OnExit()
 		{
+			Unsubscribe();
+		}
+
+		void Unsubscribe()
+		{
 			Chartboost.didFailToLoadRewardedVideo -= didFailToLoadRewardedVideo;
 			Chartboost.didCacheRewardedVideo -= didCacheRewardedVideo;
 		}
 
 		/// <summary>
-		/// Sends the event, then Finish marks the action done.
+		/// Each outcome goes through Conclude, so only the first one for a request is sent.
 		/// </summary>
 		void OnReady()
 		{
-			Fsm.Event(this.successEvent);
+			Conclude(this.successEvent);
+		}
+		void OnFail()
+		{
+			Conclude(this.failEvent);
+		}
+		void OnTimeout()
+		{
+			Debug.Log( string.Format( "cacheRewardedVideo timed out after {0} seconds at location {1}", elapsed, location ) );
+			Conclude(this.timeoutEvent != null ? this.timeoutEvent : this.failEvent);
+		}
+
+		/// <summary>
+		/// Marks the request answered and drops the subscriptions before sending the event, so later
+		/// replies cannot send a second event; then Finish marks the action done.
+		/// </summary>
+		void Conclude(FsmEvent outcome)
+		{
+			answered = true;
+			Unsubscribe();
+			Fsm.Event(outcome);
 			Finish();
 		}
-		void OnFail()
-		{
-			Fsm.Event(this.failEvent);
-			Finish();
+
+		/// <summary>
+		/// True only for the first reply that names the location requested on this entry. Locations
+		/// are compared by name, as Chartboost reports them.
+		/// </summary>
+		bool IsForThisRequest(CBLocation replyLocation)
+		{
+			return !answered && replyLocation != null
+				&& replyLocation.ToString() == this.location.ToString();
 		}
 		#region Event Handlers
 		/// <summary>
-		/// Fires for a rewarded video failure at any location; the parameter hides the field and
-		/// only feeds the log.
+		/// Fires for a rewarded video failure at any location; the parameter hides the field, feeds
+		/// the log and decides whether the failure belongs to this action's request.
 		/// </summary>
 		void didFailToLoadRewardedVideo( CBLocation location, CBImpressionError error )
 		{
 			Debug.Log( string.Format( "didFailToLoadRewardedVideo: {0} at location {1}", error, location ) );
-			OnFail();
-		}
-		
-		
-		/// <summary>
-		/// Fires for a cached rewarded video at any location; the parameter is only logged.
+			if (IsForThisRequest(location))
+			{
+				OnFail();
+			}
+		}
+		
+		
+		/// <summary>
+		/// Fires for a cached rewarded video at any location; the parameter is logged and decides
+		/// whether the video is the one this action requested.
 		/// </summary>
 		void didCacheRewardedVideo( CBLocation location )
 		{
 			Debug.Log( "didCacheRewardedVideo: " + location );
-			OnReady();
+			if (IsForThisRequest(location))
+			{
+				OnReady();
+			}
 		}
 
 
